A relationship entry with help carries its default relationships only as raw type values. A view bound to such an entry can therefore list the types but cannot tell the user, in the names used elsewhere in the UI, which relationships the default stands for.

Whoever creates the entry should be able to supply the display data for relationship types. The entry should then offer its defaults as display data and as one readable text, both bindable. Unknown types are left out, and repeats appear once. Entries created the way they are today must keep working, with nothing to display for these additions.

The help entry takes a name, a description, a help text, a command and a list of `ATUserRelationshipType`, and it exposes that list unchanged as `DefaultRelationships`. The class summary says it holds data that will be displayed in the UI, and for the help text that is true. For the defaults it is not: a view that binds to the list gets type values, which are meant for program logic and not for a reader. The gap is that nothing in the entry connects a type to the text a user knows it by.

That connection already has a natural shape in the program. The contact list command provider works with a dictionary from `ATUserRelationshipType` to `XPRelationshipData`, so a type can be turned into a name and description wherever such a dictionary is at hand. I want the entry to accept that same shape, instead of inventing a second mapping or putting resource lookups into a plain container class. The container should not have to know which text belongs to which type.

The first choice is between a method that takes the dictionary and properties that rely on one given at construction. A method is smaller, but a binding cannot easily call it with an argument, and every view would need a converter that also finds the dictionary. Since the purpose is display, I prefer properties, and so the lookup has to arrive through the constructor. I keep the five-argument constructor and let it chain to a six-argument one with null for the lookup. A separate overload leaves existing creation code compiling as it is, and both forms are internal, so the decision about who supplies names stays inside the assembly.

The second choice is when to resolve. The constructor comment states that the list is stored as passed, so changes through the caller's reference show up in the entry. If I resolved the names once in the constructor, the raw list and the names could drift apart as soon as the caller adds a type. So `DefaultRelationshipDatas` builds its result on each read, from the current list and the current lookup. The lists are probably short, and the cost of a small loop is acceptable. The lookup is held by reference as well, for the same reason, and the comment beside the assignment should say so.

Take a lookup that maps one type to an entry named "Assistant" and a second type to one named "Colleague", and a default list holding the first type, the second, and then the first again. Today the only thing a view can read about the defaults is `DefaultRelationships` with its three type values. With the new properties, `DefaultRelationshipDatas` holds two items, in the order in which the types first occur, and `DefaultRelationshipsText` gives "Assistant, Colleague". `DefaultRelationships` itself still returns the three values, because I do not filter the list that logic may depend on.

Now take the same list passed through the existing constructor. The lookup is null, so `DefaultRelationshipDatas` is an empty list and `DefaultRelationshipsText` is an empty string. The same holds when the type list is null, which the constructor accepts today without complaint. Returning empty results and never null means a view can bind without special handling, and it can hide the line when the text is empty.

A type that is missing from the lookup, or mapped to null, is left out. The alternative is to fall back to the type's own string form, but that would put an untranslated program value in front of the user, which is just what this is meant to avoid. For the joined text I also pass over entries whose name is null or empty, so that no stray separators appear; such an entry still counts in `DefaultRelationshipDatas`, since its description may be of use.

There is one limit I accept. The entry raises no change notification, so a view that has already read the text will not refresh by itself when the caller alters the list later. The present list property has the same limit, and solving it would need an observable collection in place of `List`, which changes a public property type. The creators of these entries also still have to pass their lookup before any names appear; which of them have one available when they build the entry remains to be checked.

Tests should pin down the ordered, deduplicated result from the example, the omission of an unknown type, and empty results for a null list and for the five-argument constructor. One more should add a type to the caller's list after construction and expect its name on the next read, because that is what separates resolving on read from taking a snapshot. The selection of "Assistant, Colleague" as the exact text also fixes the separator.

@@ -1,6 +1,7 @@
 using CALBEREL.Atlas.User;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace CALBEREL.XPhone.Model
@@ -45,11 +46,20 @@
     }
 
     /// <summary>
-    /// Container class that holds data for a Relationship that will be displayed in the UI with help text and command
+    /// Container class that holds data for a Relationship that will be displayed in the UI with help text and command.
+    /// The default relationships are available as types and, if display data is supplied for them, also in a
+    /// form that can be shown to the user.
     /// </summary>
     public sealed class XPRelationshipDataWithHelp : XPRelationshipData
     {
+        private readonly IDictionary<ATUserRelationshipType, XPRelationshipData> m_relationshipDatas;
+
         internal XPRelationshipDataWithHelp(string name, string description, string helpText, ICommand helpCommand, List<ATUserRelationshipType> a_defaultRelationships)
+            : this(name, description, helpText, helpCommand, a_defaultRelationships, null)
+        {
+        }
+
+        internal XPRelationshipDataWithHelp(string name, string description, string helpText, ICommand helpCommand, List<ATUserRelationshipType> a_defaultRelationships, IDictionary<ATUserRelationshipType, XPRelationshipData> a_relationshipDatas)
             : base(name, description)
         {
             this.HelpText = helpText;
@@ -57,6 +67,8 @@
             // The list is stored as passed, not copied, so later changes made through the caller's
             // reference show here.
             this.DefaultRelationships = a_defaultRelationships;
+            // Also kept by reference. It may be null, then there is no display data for the defaults.
+            this.m_relationshipDatas = a_relationshipDatas;
         }
 
         /// <summary>
@@ -70,6 +82,47 @@
         public List<ATUserRelationshipType> DefaultRelationships { get; private set; }
 
         /// <summary>
+        /// Gets the display data of the default relationships, in the order of DefaultRelationships.
+        /// Types without display data are left out and repeated ones appear once. Never null.
+        /// </summary>
+        public List<XPRelationshipData> DefaultRelationshipDatas
+        {
+            get
+            {
+                // Resolved on every read, because the caller may still change the list of types.
+                List<XPRelationshipData> datas = new List<XPRelationshipData>();
+                if (this.DefaultRelationships == null || this.m_relationshipDatas == null)
+                {
+                    return datas;
+                }
+
+                foreach (ATUserRelationshipType type in this.DefaultRelationships)
+                {
+                    XPRelationshipData data;
+                    if (this.m_relationshipDatas.TryGetValue(type, out data) && data != null && !datas.Contains(data))
+                    {
+                        datas.Add(data);
+                    }
+                }
+                return datas;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the default relationships as one text, empty if there are none to show
+        /// </summary>
+        public string DefaultRelationshipsText
+        {
+            get
+            {
+                return String.Join(", ", this.DefaultRelationshipDatas
+                    .Select(data => data.Name)
+                    .Where(name => !String.IsNullOrEmpty(name))
+                    .ToArray());
+            }
+        }
+
+        /// <summary>
         /// Gets ICommand help command for the relationship
         /// </summary>
         public ICommand HelpCommand { get; private set; }
